When the PHP server's channel reply lacks a key or carries a bad number or flag, parsing it leaves the URL settings half updated. Fields before the failing key take the new channel's values and the rest keep the old ones, so a retry or a later check such as the maintenance flag works on a mix of two configurations. The exception also says only that some key was not found. A rejected reply should change no setting at all, and a missing-key failure should name every key the reply lacks, so a broken channel configuration can be fixed in one pass.

Today ParseAllNeededUrlByString turns the reply into a dictionary and then assigns the twelve static fields one by one, straight from the dictionary indexer. The comment above the assignments says it plainly: a missing key leaves the fields before it updated and those after it unchanged. The two parses at the end behave the same way. When bool.Parse rejects EnableSRDebugerByUrlPHP, all ten URL strings and ServerMaintains are already overwritten. Nothing rolls this back, so after any exception the static state is a blend of the previous channel and the rejected reply.

That matters because the rest of the game reads these fields directly. The download scene builds asset bundle URLs from AssetBundleFileBaseBaseUrl and reads the server-info and notice URLs. It compares ServerMaintains with 1 and opens GamePackageUrl for an update. If the call is retried or caught higher up, those readers can get a new base URL next to an old version URL. The second weakness is diagnosis. The dictionary indexer throws a KeyNotFoundException with the framework's generic message, which names no key. It also stops at the first gap, so a reply missing three keys takes three rounds to fix.

I want the method to be all or nothing. It checks every required key before touching anything and parses both non-string values into locals. Only then does it assign the fields, in the same order as now. I keep the key names in a static readonly array in assignment order, next to the fields they fill. A small helper walks that array and collects the names the dictionary lacks. If the list is not empty, the method throws a KeyNotFoundException whose message joins those names with commas. Keeping the exception type matters: the test for a reply with a missing key expects KeyNotFoundException, and callers may catch it. ContainsKey uses the same comparer as the indexer, so the check agrees exactly with the lookups that follow.

I considered wrapping the existing assignments in a try/catch that snapshots and restores the old values. That doubles the field list, and the broken state would still be visible to anything running between the partial update and the restore. I also considered a TryGetValue per field. That still needs somewhere to collect missing names, and it would spread the check across twelve lines. With one array plus the helper, adding a key later means touching the array and one assignment line.

One ordering difference follows from checking keys first. Before, if ServerMaintains held something like "abc" and EnableSRDebugerByUrlPHP was absent, int.Parse ran first and a FormatException came out. Now the missing key is found first and the exception is a KeyNotFoundException. In every other mix the exception type is unchanged. A missing key before or at ServerMaintains already threw KeyNotFoundException before any parse. A reply with all keys present still reaches int.Parse before bool.Parse, as now. The FormatException cases stay as the existing comment describes: a non-number for ServerMaintains, or anything other than "true" or "false" in any letter case for the flag.

Null or empty content still becomes an empty dictionary through the null-coalescing fallback. Now every one of the twelve keys is reported missing in one message, not just UrlSystemNotice. The comment inside the method describes the partial update, so I rewrite it to say that a rejected reply leaves every field as it was. The short Chinese comment above the method, that any missing item throws, stays true.

Take a reply with every key except GamePackageUrl and VersionCode. Now UrlSystemNotice through ButtonInGameObjectInfoFileUrl take the new values, the lookup of GamePackageUrl throws a KeyNotFoundException without naming it, and VersionCode is never reached. After the change no field moves, and the message reads "Channel config is missing keys: GamePackageUrl, VersionCode". Take a complete reply with ServerMaintains=1 and EnableSRDebugerByUrlPHP=yes. Now all strings are replaced and ServerMaintains becomes 1 before bool.Parse throws, so a caller that swallows the error would see the game as under maintenance. After the change the same FormatException comes out, and ServerMaintains and every URL keep their earlier values.

Callers that pass a complete reply see nothing new. The same fields get the same values in the same order, and EnableSRDebugerByUrlPHP still ends up true for "true", which the existing test checks. The only visible changes are the exception message, the untouched fields after a failure, and the one ordering case above. The key names are what the PHP server already sends, so the wire format stays as it is.

Tests should pin several things. Set the fields to known values, then feed a reply missing two keys. Assert a KeyNotFoundException whose message contains both names, and assert that the fields still hold the known values. Do the same with a reply that is complete but has an unparsable flag, expecting FormatException and unchanged fields, including ServerMaintains. One case should feed a bad ServerMaintains together with a missing flag key and expect KeyNotFoundException, so the new order is deliberate and recorded.

@@ -2,6 +2,8 @@
  * Holds startup settings as static fields that the rest of the game reads: local values from
  * php.cfg and the per-channel URLs that ParseAllNeededUrlByString takes from the PHP server's
  * key=value reply, parsed by AssetFiles.GetVersionDictionary under the same line rules.
+ * A reply that lacks keys or holds an unparsable number or flag is rejected as a whole: no
+ * field changes, and a missing-key failure names every key the reply lacks.
  * StreamingAssetsPath is the form of the StreamingAssets folder that WWW loads, and AssetFiles
  * builds its bundle path on it.
  */
@@ -38,6 +40,22 @@
         public static int ServerMaintains = 0;
         public static bool EnableSRDebugerByUrlPHP = false;
 
+        //PHP 服务器必须返回的键，按赋值顺序排列
+        static readonly string[] NeededUrlKeys = {
+            "UrlSystemNotice",
+            "UrlServerInfo",
+            "AssetBundleFileBaseBaseUrl",
+            "AssetBundleVersionUrl",
+            "UrlAssetBundleNameDic",
+            "ScriptInGameObjectInfoFileUrl",
+            "ScriptVariableInfoFileUrl",
+            "ButtonInGameObjectInfoFileUrl",
+            "GamePackageUrl",
+            "VersionCode",
+            "ServerMaintains",
+            "EnableSRDebugerByUrlPHP",
+        };
+
         //WWW 读取 StreamingAssets 用的地址，Android 上本身就是 URL
         public static string StreamingAssetsPath {
             get {
@@ -50,10 +68,20 @@
 
         //每行 Name=value；缺少任何一项都会抛出异常（渠道没有配置）
         public static void ParseAllNeededUrlByString(string content) {
-            // Null or empty content becomes an empty dictionary, so the first lookup throws
-            // KeyNotFoundException. Fields are set in this order, so a missing key leaves the
-            // fields before it updated and those after it unchanged.
+            // Null or empty content becomes an empty dictionary, so every key is reported missing.
+            // All keys are checked and both values parsed before any field is set, so on any
+            // exception every field keeps its previous value.
             Dictionary<string, string> urls = AssetFiles.GetVersionDictionary(content) ?? new Dictionary<string, string>();
+
+            List<string> missingKeys = GetMissingUrlKeys(urls);
+            if (missingKeys.Count > 0) {
+                throw new KeyNotFoundException("Channel config is missing keys: " + string.Join(", ", missingKeys.ToArray()));
+            }
+
+            // int.Parse throws FormatException for a non-number; bool.Parse accepts only "true" or
+            // "false" in any letter case, so "1" or "yes" throws as well.
+            int serverMaintains = int.Parse(urls["ServerMaintains"]);
+            bool enableSRDebugerByUrlPHP = bool.Parse(urls["EnableSRDebugerByUrlPHP"]);
 
             UrlSystemNotice = urls["UrlSystemNotice"];
             UrlServerInfo = urls["UrlServerInfo"];
@@ -65,10 +93,19 @@
             ButtonInGameObjectInfoFileUrl = urls["ButtonInGameObjectInfoFileUrl"];
             GamePackageUrl = urls["GamePackageUrl"];
             VersionCode = urls["VersionCode"];
-            // int.Parse throws FormatException for a non-number; bool.Parse accepts only "true" or
-            // "false" in any letter case, so "1" or "yes" throws as well.
-            ServerMaintains = int.Parse(urls["ServerMaintains"]);
-            EnableSRDebugerByUrlPHP = bool.Parse(urls["EnableSRDebugerByUrlPHP"]);
+            ServerMaintains = serverMaintains;
+            EnableSRDebugerByUrlPHP = enableSRDebugerByUrlPHP;
+        }
+
+        //按 NeededUrlKeys 的顺序列出 urls 中没有的键
+        static List<string> GetMissingUrlKeys(Dictionary<string, string> urls) {
+            List<string> missing = new List<string>();
+            foreach (string key in NeededUrlKeys) {
+                if (!urls.ContainsKey(key)) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 
         //向设备的渠道 SDK 要渠道号，结果通过 JCC_SdkInitSucceed / JCC_SdkInitFailed 返回
